The rider roster is fixed at the 32 riders seeded when the lists are built, and there is no supported way to add one more later. A caller who wants a new rider has to build it by hand, pick an ID that does not collide, and remember to put it in both the right class list and the combined list. Nothing checks that the class letter is valid. Please provide a way to add a rider after start-up that gives it a fresh ID, clamps it to its class, and keeps both lists consistent. An invalid class should be rejected without adding anything.

Today the whole roster comes from `Instantiate`. It creates nine empty lists and fills each class list with four `Rider` objects built through the constructor. It then copies those references into `riderList` class by class. The constructor does the only validation there is. It reads the first letter of `RiderClass` in upper case and clamps the two response times and the intelligence into that class's bounds. For any letter outside A to H it falls to `default` and keeps the values exactly as passed.

All the lists are public static fields. Nothing stops a caller from writing `new Rider(...)` and adding it somewhere. Doing so correctly takes three separate decisions that the file leaves entirely to the caller. The first is choosing an ID. The seeded roster runs 0 to 31, and the doc comment on `RiderID` says the ID equals the rider's index in `riderList`. The second is adding the rider to the class list that matches its letter. The third is adding it to `riderList` as well. If a caller skips one list, the two views of the roster disagree: a rider shows up in `riderList` but not in its class list, or the other way round. If the class string is "Z", the rider goes in unclamped because the constructor's `default` does nothing.

What I want is one entry point that makes all three decisions in one place. I will add a public static `AddRider` that takes the same values as the constructor minus the ID. It works out the next ID, constructs the rider so the normal clamping and logging apply, and appends the same object to the matching class list and to `riderList`. It returns the new rider so the caller can keep a reference or read back the clamped values.

To find the matching class list I need a lookup from class string to list. The constructor already maps letters with `ToUpper` and the first character, so I mirror that rule exactly. "CB", "cb" and "C" all resolve to `classCRiderList`. If my lookup parsed the letter differently from the constructor, a rider could be clamped as one class and filed under another. I make this lookup public as `GetClassRiderList` because it is useful on its own. Code that picks riders per class currently indexes `classARiderList` through `classHRiderList` by name, and with a lookup it can choose the list from a class string instead. It returns null for a null or empty string and for any first letter outside A to H.

Rejection happens in `AddRider` before any `Rider` is constructed. This matters for two reasons. A null class string would throw inside the constructor at `RiderClass.ToUpper()`. An unknown letter would produce an unclamped rider. By checking the lookup first, neither case creates an object or touches a list. Instead `AddRider` writes one `Debug.Log` line naming the rider and the rejected class, in the same loose style as the constructor's messages, and returns null. I considered throwing an `ArgumentException`, but this file's only reaction to bad input is to log and carry on. A null return keeps that temperament while still giving the caller something to test.

For the ID, the simplest choice is `riderList.Count`, which on the seeded roster gives 32 and keeps "ID equals index". But `riderList` is a public field, and a caller may already remove riders from it. After a removal, `Count` can equal an ID that is still in use further down the list, and IDs are the only thing that tells riders apart, since names repeat in every class. So I take one more than the highest `RiderID` present. I loop over `riderList` and set the candidate to `RiderID + 1` whenever an ID is at least the current candidate. On an untouched list with IDs 0 to 31 that ends at 32, the same as `Count`, so the documented equality between ID and index still holds for roster-order additions. After removals it may no longer hold, but uniqueness does, and uniqueness is the stronger promise. On an empty `riderList` the loop never runs and the ID is 0.

Here is a concrete example. Under the present lines, `new Rider(32, "Rookie", 0.5f, 5.0f, 25, "cb")` clamps the min time up to 0.8 with the BELOW message, keeps 5.0 because it lies within 2.5 to 6.2, and raises intelligence 25 to 40, C's lower bound. The rider then sits in no list until the caller adds it, and the caller must know to add it to both. With the new code, `AddRider("Rookie", 0.5f, 5.0f, 25, "cb")` on the fresh roster computes ID 32 and produces the same clamped values and the same log lines, since the constructor is unchanged. It then places the rider fifth in `classCRiderList` and 33rd in `riderList`, at index 32. A second example: `AddRider("Rookie", 1.1f, 2.8f, 50, "Z")` finds no list, logs the rejection, returns null, and leaves every list and count as it was.

Ordering is the part where existing documentation becomes wrong. The doc on `riderList` promises class order A to H with four riders per class, so that the j-th rider of class k is at 4*k + j. An added rider goes to the end of `riderList` whatever its class. Inserting it into the middle would shift every later index and break the ID-equals-index property for the seeded riders. It would also shift the positions that race setup code probably relies on when it indexes the class lists. So appending is the right behaviour, and I rewrite that comment: the formula holds for the seeded 32, and added riders follow in the order they were added. Class lists also only grow at the end, so `classBRiderList[3]` and similar fixed indices keep returning the same seeded riders.

A few other comments need mending. The header describes a fixed roster of 32, so I add that more riders can be appended later. The `RiderID` doc only speaks of the seeded roster, so I add how an added rider's ID is chosen. The class-list doc says each list is filled with four riders by `Instantiate`, so I add that `AddRider` can append more. The `Instantiate` comment already says a second call replaces every list. I extend it to say that riders added through `AddRider` are dropped too, because the new lists are built only from the seed.

The class string is stored exactly as given, because the constructor does that and I do not want `AddRider` to diverge from direct construction. A consequence is that a rider added with "cb" carries a lowercase `RiderClass`. Code that groups riders by distinct `RiderClass` values would then see "cb" as a separate group from "CB". That is the same situation a caller can already create today with the constructor, so I leave normalisation out of this feature rather than silently change what is stored.

`isInstantiated` and the static constructor need no change. Any first touch of `AddRider` or `GetClassRiderList` triggers the static constructor, so the lists exist before either method reads them. `classRiderCount` is scratch state for the seeding loops, and the new methods do not use it.

Tests should pin down several things. On a fresh roster, the first `AddRider` returns a rider with ID 32, `riderList.Count` becomes 33 with the new rider at index 32, and the matching class list grows from 4 to 5 with the same object reference at its end. Clamped values come back as the constructor produces them, for instance 0.8, 5.0 and 40 in the "cb" example. A null, empty or "Z" class returns null and leaves every count unchanged. `GetClassRiderList` maps "a", "A" and "AB" to `classARiderList` and "H" to `classHRiderList`. If a test removes the rider with ID 31 from `riderList` before adding, the new ID is still one above the highest remaining, and never a duplicate. Finally, calling `Instantiate` afterwards brings every list back to its seeded size.

@@ -4,8 +4,10 @@
  * is made through its constructor, which clamps its two question response times and its
  * intelligence into the bounds of its class letter and logs each change through Debug.Log. The
  * static constructor calls Instantiate. Instantiate creates every list, fills each class list with
- * four riders, and then appends those riders to the combined list in class order. The lists and
- * selectedRider are public static fields, so any code can read or replace them.
+ * four riders, and then appends those riders to the combined list in class order. More riders can
+ * be added later through AddRider, which gives each one a fresh ID and appends it to the end of its
+ * class list and to the end of the combined list. The lists and selectedRider are public static
+ * fields, so any code can read or replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// In the seeded roster the IDs run 0 to 31 in the same order riders are appended to
-        /// riderList, so riderList[n].RiderID equals n for every seeded rider.
+        /// riderList, so riderList[n].RiderID equals n for every seeded rider. A rider added through
+        /// AddRider gets one more than the highest ID in riderList, which on an untouched roster is
+        /// also its index.
         /// </summary>
         public int RiderID;
         /// <summary>
@@ -486,14 +490,17 @@
     public static int selectedRider;
 
     /// <summary>
-    /// Every rider of every class, in class order A to H with four riders per class, so the j-th
-    /// rider of class k sits at index 4*k + j. Counting A as 0, the second C rider is at 4*2 + 1 =
-    /// 9, and its ID is also 9. The same Rider objects are held here and in the class lists, so a
-    /// change made through one list shows through the other.
+    /// Every rider of every class. The seeded riders come first, in class order A to H with four
+    /// riders per class, so the j-th seeded rider of class k sits at index 4*k + j. Counting A as 0,
+    /// the second C rider is at 4*2 + 1 = 9, and its ID is also 9. Riders added through AddRider
+    /// follow the seeded 32 in the order they were added, whatever their class, so the formula
+    /// holds only for the seeded riders. The same Rider objects are held here and in the class
+    /// lists, so a change made through one list shows through the other.
     /// </summary>
     public static List<Rider> riderList;
     /// <summary>
-    /// One list per class letter, each filled with four riders by Instantiate.
+    /// One list per class letter, each filled with four riders by Instantiate. AddRider appends
+    /// further riders to the end of the matching list, so the seeded riders keep their positions.
     /// </summary>
     public static List<Rider> classARiderList;
     public static List<Rider> classBRiderList;
@@ -528,8 +535,8 @@
     public static void Instantiate()
     {
         // Every list is created anew here. A second call to Instantiate therefore replaces the
-        // earlier lists and their riders; references taken before it still point at the old lists,
-        // and selectedRider keeps its value.
+        // earlier lists and their riders, including any riders added through AddRider; references
+        // taken before it still point at the old lists, and selectedRider keeps its value.
         riderList = new List<Rider>();
         classARiderList = new List<Rider>();
         classBRiderList = new List<Rider>();
@@ -654,4 +661,69 @@
         // Set last, once every list has been filled.
         isInstantiated = true;
     }
+
+    // To Add A Rider To The Rider List After Instantiate
+    /// <summary>
+    /// Creates a rider with the next free ID, clamps it through the Rider constructor, and appends
+    /// the same object to the class list picked by the first letter of riderClass and to
+    /// riderList. Returns the new rider, or null when the class is not A to H, in which case
+    /// nothing is created or added.
+    /// </summary>
+    public static Rider AddRider(string riderName, float riderMinQuestionResponseTime, float riderMaxQuestionResponseTime, int riderIntelligence, string riderClass)
+    {
+        List<Rider> classRiderList = GetClassRiderList(riderClass);
+
+        if (classRiderList == null)
+        {
+            Debug.Log("Rider with the name " + riderName + " could not be added, class " + riderClass + " is not valid");
+            return null;
+        }
+
+        // One more than the highest ID in use, so a new ID never repeats an existing one even
+        // after riders were removed. On the untouched roster this gives 32, the next index.
+        int riderID = 0;
+        for (int i = 0; i < riderList.Count; i++)
+        {
+            if (riderList[i].RiderID >= riderID)
+            {
+                riderID = riderList[i].RiderID + 1;
+            }
+        }
+
+        Rider rider = new Rider(riderID, riderName, riderMinQuestionResponseTime, riderMaxQuestionResponseTime, riderIntelligence, riderClass);
+
+        // Appended at the end of both lists, so existing indices stay valid.
+        classRiderList.Add(rider);
+        riderList.Add(rider);
+
+        return rider;
+    }
+
+    // To Get The Rider List Of A Class
+    /// <summary>
+    /// Returns the class list for the first letter of riderClass, A to H in either case, the same
+    /// letter the Rider constructor clamps by, so "C", "c" and "CB" all give classCRiderList.
+    /// Returns null for a null or empty string and for any other first letter.
+    /// </summary>
+    public static List<Rider> GetClassRiderList(string riderClass)
+    {
+        if (string.IsNullOrEmpty(riderClass))
+        {
+            return null;
+        }
+
+        switch (riderClass.ToUpper().Substring(0, 1))
+        {
+            case ("A"): return classARiderList;
+            case ("B"): return classBRiderList;
+            case ("C"): return classCRiderList;
+            case ("D"): return classDRiderList;
+            case ("E"): return classERiderList;
+            case ("F"): return classFRiderList;
+            case ("G"): return classGRiderList;
+            case ("H"): return classHRiderList;
+            default: // For Invalid Classes
+                return null;
+        }
+    }
 }
